The next bubble's colour is drawn in proportion to how often each colour is listed for the board. A colour that is nearly gone is rarely handed out, so finishing it off can drag on. Levels should be able to opt into giving every colour still on the board the same chance, with the current weighting kept as the default.

When the board still holds at least one ordinary kind, GetBubbleKind draws boardBubbles[random.Next(boardBubbles.Count)], retrying while the draw is Null or Special. Each list entry is equally likely, so the chance of a kind grows with how often CountBoardBubbles lists it. Take a list of Red, Red, Red, Blue: today Red comes back three times in four and Blue once in four. On a board where one colour dominates, the player keeps getting that colour and seldom the one needed to clear the last few stragglers.

I do not want to change the default. Both loading and per-shot updates call GetBubbleKind to pick currentKind, nextKind and the next sprite, so every level's feel depends on it. A public bool property that is off unless set leaves all existing behaviour as it is. I also would rather not make CountBoardBubbles return distinct kinds. It probably has other uses where the repeated entries matter, and the weighting decision belongs to the code that draws the kind. With the option on, I filter out Null and Special, take Distinct() with the Linq already imported, and draw from that list with the same Random. The Red, Red, Red, Blue example then gives Red and Blue a half chance each.

The all-Special path that fills toHandKind sits before this branch, so the option does not affect it. If the filtered list comes out empty, the code falls through to the existing retry loop, so the option adds no new outcome. The comment that describes the weighting has to say that this is the default behaviour.

A test should set the option, feed a lopsided list, and check that the result is never Null or Special and that each distinct kind comes up at roughly the same rate. With the option unset, the draw should still follow the list counts as it does today.

@@ -23,6 +23,12 @@
 
   public partial class LevelGameScreen : GameScreenObj
   {
+    /// <summary>
+    /// When true, GetBubbleKind gives every distinct ordinary kind on the board the same chance,
+    /// instead of weighting kinds by how often CountBoardBubbles lists them. Off by default.
+    /// </summary>
+    public bool EvenKindChance { get; set; }
+
     /// <summary>
     /// Keeps the moving bubble inside the 480-pixel-wide field. When the bubble passes a wall, it
     /// is put back on the wall line and its direction is mirrored. Nothing happens when no bubble
@@ -501,9 +507,19 @@
         }
         else
         {
-          // Picks a random list entry, retrying while it is Null or Special. Every entry is
-          // equally likely, so a kind listed more often is returned more often.
           Random random = new Random();
+
+          // With EvenKindChance set, each distinct kind other than Null and Special is equally
+          // likely, however many times it is listed.
+          if (EvenKindChance)
+          {
+            List<BubbleKind> distinctKinds = boardBubbles.Where(k => k != BubbleKind.Null && k != BubbleKind.Special).Distinct().ToList();
+            if (distinctKinds.Count > 0)
+              return distinctKinds[random.Next(distinctKinds.Count)];
+          }
+
+          // By default, picks a random list entry, retrying while it is Null or Special. Every
+          // entry is equally likely, so a kind listed more often is returned more often.
 
           BubbleKind thisKind = BubbleKind.Null;
           while (thisKind == BubbleKind.Null || thisKind == BubbleKind.Special)
